Several checks in the settings tests do not prove what their comments say. The first test claims that showing the window again refills the fields with the stored pair, but never reads the fields. Its refusal check only looks at the window after both refusals. The shutdown test's "file left byte for byte" check would pass even if shutdown ignored the save flag, because the preferences it would write still hold the saved values. The tests should pin down the refill, each refusal, that shutdown really writes the file, and that a restored file loads cleanly.

The settings test opens the configuration window through the command bar button and drives it with a local `PressOK` function. That function sets `txtUserName` and `txtPassword` by control name, clicks `btnOK` and returns the message box texts that `Host.Run` collected. After the valid pair "alice"/"pw1" it checks that no message appeared, that the window is hidden and that `UserPreferences.Instance()` holds the pair. That part is sound.

The weak part comes next. The comment says that showing the window again refills the fields with alice and pw1. The only thing that follows is two `PressOK` calls, and each one overwrites both fields before it clicks. A form that came back with empty fields, or with stale text, would pass just as well. The refusal checks are also batched. `Assert.True(settings.Visible)` and the two stored-value checks run once, after both the ("", "") and the ("bob", "") press. If the first refusal closed the window and the second press showed it again, nothing would catch it.

To fix the first test I add a local `Fields()` that reads both text boxes on the UI thread through `Host.Run`. The lambda returns a `string[]`, so it goes through the same returning overload that already yields the `Form`, and it cannot be taken for the action overload. Right after the second `configButton.Execute()` the test asserts that the window is visible and that `Fields()` equals { "alice", "pw1" }. Each refusal then gets its own visibility check and its own stored-value check. A small `AssertStored` local function keeps those repeated pairs readable. I also use it for the first check after the valid press, so all three stored-value checks look the same. It calls `Assert.Equal` with a string and the `Password` property exactly as the present lines do, so it relies on no new assumption about that property's type.

There is one more check in the same spirit. After the refusals the test hides the window. Showing it again must once more show alice and pw1, not the "bob" that was typed but refused. This ties the refill to the stored preferences and not to whatever was left in the text boxes. It follows from the behaviour the comment already claims, and it leaves the window hidden at the end as before.

The shutdown test has a different gap. It sets "saved"/"kept" on `atStart`, deletes the config file and calls `OnShutdown`. The comment says the deletion shows that this shutdown wrote the file, but the test goes straight to `UserPreferences.Load()` without checking that the file exists. If the file were missing, Load would probably fall back to defaults or show a message, and the failure would surface later as a confusing name mismatch. Asserting `File.Exists(Host.ConfigFile)` right after the shutdown states the claim directly.

The bigger problem is the "save only when asked" half. Today it sets `atStart.IsUsernamePasswordSave = false`, changes `loaded.UserName` to "changed" and checks that a second shutdown leaves the text unchanged. The add-in saves the preferences it loaded at start, which is `atStart`, and `atStart` still holds "saved"/"kept". So an add-in that ignored the flag and saved anyway would most likely write the same content again, and the comparison would still pass. The check is nearly vacuous.

I considered comparing the file's last write time instead. That would need no new import, but file system timestamp resolution would make it flaky. The cleaner way is to make a wrongful save visible in the content. I set `atStart.UserName = "changed"` too. Then any save at shutdown would write "changed" where the file now has "saved", and the byte-for-byte comparison means something. I deliberately do not touch `atStart.Password`. The test's own comment says shutdown disposes the password, and setting it on an already shut-down instance could throw for reasons unrelated to the flag. To back the comment that only `atStart`'s flag counts, I also set `loaded.IsUsernamePasswordSave = true`. A save driven by the wrong instance would then rewrite the file. After the comparison I load the file again and assert "saved" and "kept", so the untouched file still reads back correctly.

Here is an example. Suppose shutdown ignores the flag. Under the present lines, the second shutdown writes `atStart` with UserName "saved" and the same password, and `Assert.Equal(saved, ...)` most likely passes. Under the new lines, it writes UserName "changed", the text differs from `saved` and the assertion fails. If shutdown honours the flag, both versions leave the file alone and the reload gives "saved"/"kept".

At the end the test writes `saved` back and calls `Load` only for cleanup, discarding the messages `Host.Run` returns. A restored, valid file should load with no message box. Wrapping that call in `Assert.Empty` makes the restore verify itself. It would catch a Load that treats its own saved output as malformed, which the earlier Load-as-function call would only show indirectly. The closing check that "kept" is not in clear text stays as it is.

No check is loosened. The two message equality checks keep their exact expected texts and order. The malformed-file case is untouched. Every added call is one the file already makes: `Host.Run` in both forms, `File.Exists`, `UserPreferences.Load`, and control lookup by name. No new import is needed. I reword the comments on the reshow, the refusals and the non-save block so they match what is now asserted.

@@ -34,24 +34,43 @@
                 settings.Controls["txtPassword"].Text = password;
                 ((Button)settings.Controls["btnOK"]).PerformClick();
             }).ToArray();
+            // Reads back what the window currently shows in its two fields.
+            string[] Fields() => Host.Run(() => new[]
+            {
+                settings.Controls["txtUserName"].Text,
+                settings.Controls["txtPassword"].Text,
+            });
+            void AssertStored(string userName, string password)
+            {
+                Assert.Equal(userName, UserPreferences.Instance().UserName);
+                Assert.Equal(password, UserPreferences.Instance().Password);
+            }
 
             Assert.True(settings.Visible);
             // A valid pair shows no message box, hides the window and updates the shared
             // preferences.
             Assert.Empty(PressOK("alice", "pw1"));
             Assert.False(settings.Visible);
-            Assert.Equal("alice", UserPreferences.Instance().UserName);
-            Assert.Equal("pw1", UserPreferences.Instance().Password);
+            AssertStored("alice", "pw1");
 
-            // Showing the window again refills the fields with alice and pw1, and PressOK then
-            // overwrites them.
+            // Showing the window again refills the fields with alice and pw1.
             Host.Run(() => configButton.Execute());
+            Assert.True(settings.Visible);
+            Assert.Equal(new[] { "alice", "pw1" }, Fields());
+
+            // PressOK overwrites the fields. Each refusal on its own keeps the window open and
+            // leaves alice and pw1 stored.
             Assert.Equal(new[] { Resource.ErrorUserPassNotSpecified }, PressOK("", ""));
+            Assert.True(settings.Visible);
+            AssertStored("alice", "pw1");
             Assert.Equal(new[] { Resource.ErrorFieldsRequired }, PressOK("bob", ""));
-            // Both refusals keep the window open and leave alice and pw1 stored.
             Assert.True(settings.Visible);
-            Assert.Equal("alice", UserPreferences.Instance().UserName);
-            Assert.Equal("pw1", UserPreferences.Instance().Password);
+            AssertStored("alice", "pw1");
+            Host.Run(() => settings.Hide());
+
+            // The refused bob is not shown again; the fields come from the stored preferences.
+            Host.Run(() => configButton.Execute());
+            Assert.Equal(new[] { "alice", "pw1" }, Fields());
             Host.Run(() => settings.Hide());
         }
 
@@ -67,6 +86,7 @@
             // Deleting the file first shows that this shutdown wrote it.
             File.Delete(Host.ConfigFile);
             Host.Run(() => Host.AddIn.OnShutdown());
+            Assert.True(File.Exists(Host.ConfigFile));
 
             UserPreferences loaded = Host.Run(() => UserPreferences.Load());
             Assert.NotSame(atStart, loaded);
@@ -74,22 +94,30 @@
             Assert.Equal("kept", loaded.Password);
             Assert.False(loaded.IsConfigToolbarButtonDisplay);
 
-            // The add-in asks the preferences it loaded at start whether to save.
+            // The add-in asks the preferences it loaded at start whether to save. Its user name
+            // changes too, so a save that ignored the flag would rewrite the file.
             atStart.IsUsernamePasswordSave = false;
-            // Only the save flag of atStart counts, so shutdown leaves the file byte for byte as
-            // it was.
+            atStart.UserName = "changed";
+            // Only the save flag of atStart counts: loaded asking for a save makes no difference,
+            // so shutdown leaves the file byte for byte as it was.
+            loaded.IsUsernamePasswordSave = true;
             loaded.UserName = "changed";
             string saved = File.ReadAllText(Host.ConfigFile);
             Host.Run(() => Host.AddIn.OnShutdown());
             Assert.Equal(saved, File.ReadAllText(Host.ConfigFile));
+            // The untouched file still reads back as the first shutdown wrote it.
+            UserPreferences reloaded = Host.Run(() => UserPreferences.Load());
+            Assert.Equal("saved", reloaded.UserName);
+            Assert.Equal("kept", reloaded.Password);
 
             // Truncated XML makes Load show the malformed-file message and delete the file.
             File.WriteAllText(Host.ConfigFile, "<UserPreferences><UserName>");
             Assert.Equal(new[] { Resource.ErrorLoadUserPreferencesMalformedFile }, Host.Run(() => { UserPreferences.Load(); }));
             Assert.False(File.Exists(Host.ConfigFile));
             // Shutdown disposed the password; the next tests get fresh preferences.
+            // The restored file is valid again, so it loads without any message.
             File.WriteAllText(Host.ConfigFile, saved);
-            Host.Run(() => { UserPreferences.Load(); });
+            Assert.Empty(Host.Run(() => { UserPreferences.Load(); }));
             // The password is kept in the file, but not in clear.
             Assert.DoesNotContain("kept", saved);
         }
